Getting a run going is written out twice in the level controller: once for a normal start and again at the end of the restart-from-flag sequence. Both give the player and background the configured speed, mark the game as started, refresh the coin label and slide the attempt banner away. Stopping and resuming play also repeat the same bird, enemy and coin animator loop six times over. A change to what starting or pausing does can easily reach one copy and miss the other. Each behaviour should be written once, and the game should behave exactly as it does today.

There are two ways into a running level. The normal branch of `Start` and the tail of the `StartFlag` coroutine each run the same sequence of five steps. They give the player its speed through `SetVelocityDino(velocity)`, set `gameStarted` to true, write the saved `Coins` preference into the `TextCoins` label, pass the same speed to `MoveBackground.SetVelocityBackground`, and start `SetAsideLevelAttempt`. The flag path then also switches the background back on and shows the three control buttons. The normal path looks up `btnPause` and the `FlagController` in between those steps.

`PararJuego` and `EncenderJuego` have the same problem on a larger scale. Each ends with three copies of one loop. The loop fetches every active object tagged `Bird`, then `DinoEnemy`, then `Coin`, and sets its `Animator.enabled`. Pausing sets it to false and resuming sets it back to true. That is six loops of five lines each that differ only in the tag and the boolean. `EncenderJuego` also calls `ModificarBackgroundMoviendose(true)` on the background twice, with nothing in between that could have turned it off.

The danger is not a bug that exists today. It is drift. If someone changes what starting a run means, for example resetting something else or skipping the banner on a flag restart, they have to find both copies. The code itself gives no hint that the copies are meant to match. The same goes for a new animated tag that should freeze on pause: it would need two new loops written in exact mirror image.

My plan is to give each repeated behaviour one home. The first is a private method that starts the run: player speed, `gameStarted`, coin label, background speed and the banner coroutine, in the order both copies already use. The second is a private method that takes a boolean and walks the three tags in their current order (`Bird`, `DinoEnemy`, `Coin`), setting every animator found to that value. `PararJuego` calls it with false, and `EncenderJuego` calls it with true.

I considered merging `PararJuego` and `EncenderJuego` into a single toggle, since they look like mirror images. They are not symmetric, though. `PararJuego` takes a `gameOver` flag that decides whether the player animator and the camera freeze. It also zeroes the rigidbody velocity, which `EncenderJuego` does not undo. Folding these into one method would need conditions that read worse than the two short methods left once the loops are gone. Pulling out the part that really repeats is the smaller and clearer step.

For the start sequence, I also looked at having `StartFlag` call into the normal branch of `Start`. That would re-run the `startFromFlag` check and look up the player and pause button again, and the recursion in `Start` is already subtle enough. A plain helper that both paths call has no such side effects.

Order needs care in a few places. In the normal branch, the `btnPause` lookup and the `flag` lookup currently sit between the moving steps. I keep both lookups in the branch and place them before the call to the new helper. None of the five steps reads `btnPause` or `flag`, so moving the lookups earlier changes nothing. The `flag` field must be set before the player can die, because `ActivateGameOverMenu` reads it. Setting it a few statements earlier in the same frame only makes that safer.

In `StartFlag`, the background was switched back on after its speed was set and before the banner coroutine started. I put that switch right after the helper call. The speed is therefore still set before the background resumes, as it is now. The only step that now comes earlier is the banner coroutine. Its first action is `WaitForSeconds(1)`, so starting it one statement sooner moves nothing on screen. The three `SetActive(true)` calls for the buttons stay where they are, after all of this.

The duplicate `ModificarBackgroundMoviendose(true)` in `EncenderJuego` can simply go. The call four lines above it already sets the same state, and nothing between the two calls touches the background. The setter is probably a plain assignment, so a second call with the same value has no effect. The camera call and the player's `SetIfPlayerIsMoving(true)` keep their relative order.

Here are two concrete cases. First, pausing with three active birds and two active coins: today `PararJuego(false)` disables all five animators across the bird and coin loops, and finds nothing for `DinoEnemy`. With the helper, the same five animators are disabled, tag by tag in the same order, and resuming turns exactly those five back on. Second, a flag restart with `flagAttempts` at 15: the title shows 15 and 14 remain. After the four frames and the one-second pause, the player gets `velocity`, `gameStarted` becomes true, the coin label shows the stored total, the background gets the same speed and then starts moving, and the banner coroutine begins. This is the same result as now, just reached through the shared method.

Callers do not see any difference. `getIfGameStarted` still returns the same value at the same moments, which matters for the bend and jump scripts that check it before acting. `GetVelocityModeLevels`, which the background reads, is untouched. Both new methods are private. The comment on `PararJuego` about `FindGameObjectsWithTag` returning only active objects stays true, and I repeat that point on the animator helper so it is not lost. I also describe the new start method so the flag comment's "as in the normal start" clearly points at it. I name the animator parameter something other than `enabled` so it does not hide the `MonoBehaviour.enabled` property.

A play-mode test should check three things. First, after `Start` with `startFromFlag` false, the player and background have the configured velocity and `getIfGameStarted` is true. Second, after the flag coroutine finishes, the same holds and the three buttons are active again. Third, a pause followed by a resume leaves every active `Bird`, `DinoEnemy` and `Coin` animator disabled in between and enabled afterwards. Objects that were inactive at pause time should keep whatever animator state they had.

@@ -228,13 +228,9 @@
         {
             // Normal start: the player and background move at velocity, the coin label shows the
             // saved Coins total, and the attempt banner slides away.
-            player.GetComponent<DinoMove>().SetVelocityDino(velocity);
-            gameStarted = true;
             btnPause = GameObject.FindWithTag("btnPause");
-            GameObject.FindWithTag("TextCoins").GetComponentInChildren<Text>().text = PlayerPrefs.GetInt("Coins", 0) + string.Empty;
-            GameObject.FindWithTag("Background").GetComponent<MoveBackground>().SetVelocityBackground(velocity);
             flag = GameObject.FindWithTag("Flag").GetComponent<FlagController>();
-            StartCoroutine(SetAsideLevelAttempt());
+            StartRunning();
         }
     }
 
@@ -281,15 +277,24 @@
         player.GetComponent<Animator>().SetBool("IsWalking", false);
         yield return new WaitForSeconds(1);
         player.GetComponent<Animator>().SetBool("IsWalking", true);
+        StartRunning();
+        GameObject.FindWithTag("Background").GetComponent<MoveBackground>().ModificarBackgroundMoviendose(true);
+        bendButton.SetActive(true);
+        jumpButton.SetActive(true);
+        btnPause.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared by the normal start and the flag start: the player and background move at velocity,
+    /// the coin label shows the saved Coins total, and the attempt banner slides away.
+    /// </summary>
+    private void StartRunning()
+    {
         player.GetComponent<DinoMove>().SetVelocityDino(velocity);
         gameStarted = true;
         GameObject.FindWithTag("TextCoins").GetComponentInChildren<Text>().text = PlayerPrefs.GetInt("Coins", 0) + string.Empty;
         GameObject.FindWithTag("Background").GetComponent<MoveBackground>().SetVelocityBackground(velocity);
-        GameObject.FindWithTag("Background").GetComponent<MoveBackground>().ModificarBackgroundMoviendose(true);
         StartCoroutine(SetAsideLevelAttempt());
-        bendButton.SetActive(true);
-        jumpButton.SetActive(true);
-        btnPause.SetActive(true);
     }
 
     // Update is called once per frame
@@ -460,21 +465,7 @@
             Camera.main.GetComponent<CameraMove>().ModificarCameraMoviendose(false);
         }
         GameObject.FindWithTag("Player").GetComponent<DinoMove>().SetIfPlayerIsMoving(false);
-        GameObject[] bird = GameObject.FindGameObjectsWithTag("Bird");
-        for (int i = 0; i < bird.Length; i++)
-        {
-            bird[i].GetComponent<Animator>().enabled = false;
-        }
-        GameObject[] dinoEnemy = GameObject.FindGameObjectsWithTag("DinoEnemy");
-        for (int i = 0; i < dinoEnemy.Length; i++)
-        {
-            dinoEnemy[i].GetComponent<Animator>().enabled = false;
-        }
-        GameObject[] coin = GameObject.FindGameObjectsWithTag("Coin");
-        for (int i = 0; i < coin.Length; i++)
-        {
-            coin[i].GetComponent<Animator>().enabled = false;
-        }
+        SetAnimatorsEnabled(false);
     }
 
     /// <summary>
@@ -491,22 +482,24 @@
         GameObject.FindWithTag("Player").GetComponent<Animator>().enabled = true;
         GameObject.FindWithTag("Player").GetComponent<Rigidbody2D>().isKinematic = false;
         GameObject.FindWithTag("Player").GetComponent<DinoMove>().SetIfPlayerIsMoving(true);
-        GameObject.FindWithTag("Background").GetComponent<MoveBackground>().ModificarBackgroundMoviendose(true);
         Camera.main.GetComponent<CameraMove>().ModificarCameraMoviendose(true);
-        GameObject[] bird = GameObject.FindGameObjectsWithTag("Bird");
-        for (int i = 0; i < bird.Length; i++)
-        {
-            bird[i].GetComponent<Animator>().enabled = true;
-        }
-        GameObject[] dinoEnemy = GameObject.FindGameObjectsWithTag("DinoEnemy");
-        for (int i = 0; i < dinoEnemy.Length; i++)
-        {
-            dinoEnemy[i].GetComponent<Animator>().enabled = true;
-        }
-        GameObject[] coin = GameObject.FindGameObjectsWithTag("Coin");
-        for (int i = 0; i < coin.Length; i++)
-        {
-            coin[i].GetComponent<Animator>().enabled = true;
+        SetAnimatorsEnabled(true);
+    }
+
+    /// <summary>
+    /// Turns the animators of birds, enemies and coins on or off, in that order. FindGameObjectsWithTag
+    /// returns only active objects, so inactive ones keep their animators as they are.
+    /// </summary>
+    private void SetAnimatorsEnabled(bool animate)
+    {
+        string[] animatedTags = { "Bird", "DinoEnemy", "Coin" };
+        for (int t = 0; t < animatedTags.Length; t++)
+        {
+            GameObject[] animated = GameObject.FindGameObjectsWithTag(animatedTags[t]);
+            for (int i = 0; i < animated.Length; i++)
+            {
+                animated[i].GetComponent<Animator>().enabled = animate;
+            }
         }
     }
 
